A quality level can be applied by index or by name, and each route carries its own full list of engine settings to write. The antialiasing and bloom choices are likewise written out twice. The copies agree today, but nothing keeps them in agreement: a graphics option added to one and forgotten in the other would make the same level look different depending on how it was chosen. Each option should be written to the engine or to a profile in one place only, with the same results, order and failures as now for every existing call.

The two SetCurrentQualityLevel overloads do the same job. One reads every value through qualityItem[i], the other through a local called item, and apart from that the assignments match: pixel lights and textures first, then shadows with the cascade switch, then blend weights, vSyncCount, level of detail and the async upload numbers, and fog at the end. I compare them field by field and find no difference today, so this is not a bug that a player can see. It is a trap for whoever adds the next option.

The trap is easy to fall into. A new option needs a field on QualitySettingsItem and then an assignment in two long bodies. If only the index body gets it, choosing a level by index sets the option and choosing the same level by name leaves whatever the engine had before. Nothing fails to compile and nothing is logged. The only sign is that a level looks slightly different depending on the route taken to it.

The post-processing side has the same shape on a smaller scale. Both SetPostProcessValues overloads loop over postProfiles, copy the antialiasing settings into a local, change fxaaSettings.preset, set the enabled flag, assign the settings back and set bloom. The assignment back matters, because the preset change lives only in the local until then. That is a detail I would rather have explained and carried out once than repeated.

The cause is that the item holds the data while the code that knows what each field means for the engine sits elsewhere, once per way of finding an item. Finding an item and applying it are separate concerns. The overloads should differ in the first only, so the natural home for the second is the item itself, which already has every value that the assignments need.

A smaller step would be to have one overload call the other. The name overload could remember an index and call the index overload, and that would remove one of the two long lists. It would still leave the engine assignments a long way from the fields they read, and the profile writes would remain in two copies. With the assignments on the item, someone adding a field to the shadow group finds the matching method directly below the group.

I split the engine writes into three private methods, ApplyRendering, ApplyShadows and ApplyOther, each following the fields it covers, with a public Apply that runs them in that order. The split follows the existing write order rather than the regions exactly. Pixel lights are written before the texture limit, so the texture fields and the rendering fields share one method. vSyncCount is written between blendWeights and lodBias, so it goes with the last group. These properties are probably independent of each other in the engine, but keeping the sequence means I do not have to rely on that.

Shadows are the one group where order and conditions plainly matter. The cascade count is written first, and a split only where it applies. Take an item with shadowCascades 2 and shadowCascade2Split 0.3. The present lines set the count to 2, then shadowCascade2Split to 0.3, and do not touch shadowCascade4Split. ApplyShadows does exactly that. With shadowCascades 1, both versions set the count to 1 and leave both splits as they were, and with 3 or 4 both write the four-cascade vector.

The label comment for ShadowCascadesList says that the apply methods treat 0 and 1 alike, and 3 and 4 alike. Once there is a single switch, that comment should point to ApplyShadows, since that is what a reader has to check when touching the labels. The overview at the top and the summary on the index overload need similar care, because they describe who copies what.

Failures need as much attention as successes. Suppose the list has three items and the index overload receives 5. Today the first assignment evaluates qualityItem[5] and throws before any engine setting changes. Afterwards the lookup in qualityItem[i].Apply() throws at the same point, again with nothing written. On the name route, the check for a null item stays ahead of the call, so a name that is not found still returns without touching anything.

For the profiles I add ApplyToProfile, which takes one PostProcessingProfile and does the read, change and assign-back sequence. Both loops keep their place and simply call it for each profile. I considered having the index overload of SetPostProcessValues hand its item to the other overload, but that one logs an error for a missing item where the index version throws. Keeping the loop avoids that shift, and the index is still read only when there is at least one profile.

As an example, take an item with antialiasing true and bloom false and an asset with two profiles. Under the present lines each profile ends with antialiasing enabled, the item's fxaaPreset stored in its settings, and bloom disabled. Under the new lines each profile gets the same three results in the same sequence, and whatever else its antialiasing settings hold survives, because the settings are still read from that profile before the preset is replaced.

Compatibility is simple as long as the data stays put. Other parts of the program read values such as vSyncCount, shadows, fog, textureQuality and pixelLightCount straight from qualityItem, and the asset is loaded from resources. I therefore leave every field with its name, type and default. Methods are not serialized, so existing assets should load as before. The existing overloads keep their signatures, and the only additions to the public surface are Apply and ApplyToProfile.

Those two are public because QualitySettingsData is a separate class and has to call them. Apply covers the engine only and leaves the profiles alone, which its comment should say, since a caller using it directly could otherwise expect bloom to follow. The three group methods stay private, because applying half a level is not something I want to offer.

A test should fill one item with values unlike the defaults, apply it by index, record the QualitySettings values and fog, reset them, apply it by name and compare. It should cover cascade values 1, 2 and 4 and check that the split that does not apply is left alone. For the profiles it should use two of them and check the preset, both enabled flags and one unrelated antialiasing setting. Finally it should check that an index past the end still throws with nothing changed.

@@ -1,9 +1,10 @@
 /*
  * Stores named sets of graphics options in an asset and applies one of them to the engine on
- * request. QualitySettingsItem holds one set, and QualitySettingsData keeps a list of them plus
- * post-processing profiles. Applying a level, by index or by name, copies each field into
- * QualitySettings and RenderSettings, sets fog, and then writes that item's antialiasing and bloom
- * choices into every profile. The string arrays on the item are display labels indexed by the
+ * request. QualitySettingsItem holds one set and is the only place that writes it to the engine or
+ * to a profile. QualitySettingsData keeps a list of items plus post-processing profiles. Applying a
+ * level, by index or by name, finds the item, has it write its fields into QualitySettings and
+ * RenderSettings, and then has it write its antialiasing and bloom choices into every profile.
+ * The string arrays on the item are display labels indexed by the
  * matching int field.
  */
 using UnityEngine;
@@ -37,13 +38,28 @@
 	public int pixelLightCount = 1;
 	public bool realtimeReflectionProbes;
 	public bool billboardsFaceCameraPosition;
+
+	/// <summary>
+	/// Writes the texture and rendering fields above into QualitySettings. A field added to either
+	/// group needs its assignment here and nowhere else.
+	/// </summary>
+	private void ApplyRendering()
+	{
+		QualitySettings.pixelLightCount = pixelLightCount;
+		QualitySettings.masterTextureLimit = textureQuality;
+
+		QualitySettings.anisotropicFiltering = anisotropicTextures;
+		QualitySettings.softParticles = softParticles;
+		QualitySettings.realtimeReflectionProbes = realtimeReflectionProbes;
+		QualitySettings.billboardsFaceCameraPosition = billboardsFaceCameraPosition;
+	}
 	
 	#region ShadowStuff
 	[Header ("Shadows")]
 	public ShadowQuality shadows;
 	/// <summary>
 	/// Labels for shadowCascades values 0 to 4. 0 and 1 share a label, as do 3 and 4, matching how
-	/// the apply methods treat those values alike.
+	/// ApplyShadows treats those values alike.
 	/// </summary>
 	[HideInInspector]
 	[Space(5)]
@@ -62,6 +78,38 @@
 	public int shadowCascades;
 	public float shadowCascade2Split;
 	public Vector3 shadowCascade4Split = Vector3.zero;
+
+	/// <summary>
+	/// Writes the shadow fields above into QualitySettings.
+	/// </summary>
+	private void ApplyShadows()
+	{
+		QualitySettings.shadows = shadows;
+		QualitySettings.shadowResolution = shadowResolution;
+		QualitySettings.shadowProjection = shadowProjection;
+		QualitySettings.shadowDistance = shadowDistance;
+		QualitySettings.shadowNearPlaneOffset = shadowNearPlaneOffset;
+
+		QualitySettings.shadowCascades = shadowCascades;
+		// The cascade count is set first. A split is written only where it applies: 2 sets
+		// shadowCascade2Split, and 3 or 4 sets the four-cascade Vector3. Values 0, 1 or any other
+		// leave both splits as they were.
+		switch (shadowCascades)
+		{
+		case 0:
+		case 1:
+		break;
+		case 2:
+			QualitySettings.shadowCascade2Split = shadowCascade2Split;
+		break;
+		case 3:
+		case 4:
+			QualitySettings.shadowCascade4Split = shadowCascade4Split;
+		break;
+		default:
+		break;
+		}
+	}
 	#endregion
 	
 	#region VSync
@@ -92,6 +140,25 @@
 	public int particleRaycastBudget = 4096;
 	public int asyncUploadTimeSlice = 2;
 	public int asyncUploadBufferSize = 32;
+
+	/// <summary>
+	/// Writes vSyncCount and the engine fields of this group, with fog last since it goes to
+	/// RenderSettings. The antialiasing, bloom and fxaaPreset fields belong to the profiles and are
+	/// written by ApplyToProfile.
+	/// </summary>
+	private void ApplyOther()
+	{
+		QualitySettings.blendWeights = blendWeights;
+		QualitySettings.vSyncCount = vSyncCount;
+		QualitySettings.lodBias = lodBias;
+		QualitySettings.maximumLODLevel = maximumLODLevel;
+		QualitySettings.particleRaycastBudget = particleRaycastBudget;
+
+		QualitySettings.asyncUploadTimeSlice = asyncUploadTimeSlice;
+		QualitySettings.asyncUploadBufferSize = asyncUploadBufferSize;
+
+		RenderSettings.fog = fog;
+	}
 	#endregion
 
 
@@ -110,6 +177,35 @@
 	public QualitySettingsItem( string _name )
 	{
 		name = _name;
+	}
+
+	/// <summary>
+	/// Writes this item into QualitySettings and RenderSettings. Post-processing profiles are not
+	/// touched; ApplyToProfile handles those one at a time.
+	/// </summary>
+	public void Apply()
+	{
+		ApplyRendering();
+		ApplyShadows();
+		ApplyOther();
+	}
+
+	/// <summary>
+	/// Writes only the antialiasing and bloom choices into the given profile.
+	/// </summary>
+	public void ApplyToProfile( PostProcessingProfile profile )
+	{
+		//ANTIALIASING
+		AntialiasingModel.Settings antialiasingSettings = profile.antialiasing.settings;
+		// The settings are read into a local, edited and assigned back below, so the
+		// preset change reaches the profile only through that assignment.
+		antialiasingSettings.fxaaSettings.preset = fxaaPreset;
+
+		profile.antialiasing.enabled = antialiasing;
+		profile.antialiasing.settings = antialiasingSettings;
+
+		//BLOOM
+		profile.bloom.enabled = bloom;
 	}
 }
 
@@ -160,17 +256,7 @@
 		if (postProfiles.Length > 0) {
 			//SET ONLY THE ANTIALIASING AND BLOOM
 			for (int i = 0; i < postProfiles.Length; i++) {
-
-				//ANTIALIASING
-				AntialiasingModel.Settings antialiasingSettings = postProfiles[i].antialiasing.settings;
-				// The settings are read into a local, edited and assigned back below, so the
-				// preset change reaches the profile only through that assignment.
-				antialiasingSettings.fxaaSettings.preset = quality.fxaaPreset;
-
-				postProfiles[i].antialiasing.enabled = quality.antialiasing;
-				postProfiles[i].antialiasing.settings = antialiasingSettings;
-
-				postProfiles[i].bloom.enabled = quality.bloom;
+				quality.ApplyToProfile(postProfiles[i]);
 			}
 			
 		}
@@ -187,70 +273,19 @@
 		if (postProfiles.Length > 0) {
 			//SET ONLY THE ANTIALIASING AND BLOOM
 			for (int i = 0; i < postProfiles.Length; i++) {
-				
-				//ANTIALIASING
-				AntialiasingModel.Settings antialiasingSettings = postProfiles[i].antialiasing.settings;
-				antialiasingSettings.fxaaSettings.preset = qualityItem[index].fxaaPreset;
-				
-				postProfiles[i].antialiasing.enabled = qualityItem[index].antialiasing;
-				postProfiles[i].antialiasing.settings = antialiasingSettings;
-				
-				postProfiles[i].bloom.enabled = qualityItem[index].bloom;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Copies item i into QualitySettings field by field, then fog into RenderSettings, then
-	/// updates the post profiles through the index overload.
+				qualityItem[index].ApplyToProfile(postProfiles[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Has item i write itself into QualitySettings and RenderSettings, then updates the post
+	/// profiles through the index overload.
 	/// </summary>
 	public void SetCurrentQualityLevel( int i ) {
 
-		QualitySettings.pixelLightCount = qualityItem[i].pixelLightCount;
-		QualitySettings.masterTextureLimit = qualityItem[i].textureQuality;
-
-		QualitySettings.anisotropicFiltering = qualityItem[i].anisotropicTextures;
-		QualitySettings.softParticles = qualityItem[i].softParticles;
-		QualitySettings.realtimeReflectionProbes = qualityItem[i].realtimeReflectionProbes;
-		QualitySettings.billboardsFaceCameraPosition = qualityItem[i].billboardsFaceCameraPosition;
-		
-		
-		QualitySettings.shadows = qualityItem[i].shadows;
-		QualitySettings.shadowResolution = qualityItem[i].shadowResolution;
-		QualitySettings.shadowProjection = qualityItem[i].shadowProjection;
-		QualitySettings.shadowDistance = qualityItem[i].shadowDistance;
-		QualitySettings.shadowNearPlaneOffset = qualityItem[i].shadowNearPlaneOffset;
-		
-		QualitySettings.shadowCascades = qualityItem[i].shadowCascades;
-		// The cascade count is set first. A split is written only where it applies: 2 sets
-		// shadowCascade2Split, and 3 or 4 sets the four-cascade Vector3. Values 0, 1 or any other
-		// leave both splits as they were.
-		switch (qualityItem[i].shadowCascades)
-		{
-		case 0:
-		case 1:
-		break;
-		case 2:
-			QualitySettings.shadowCascade2Split = qualityItem[i].shadowCascade2Split;
-		break;
-		case 3:
-		case 4:
-			QualitySettings.shadowCascade4Split = qualityItem[i].shadowCascade4Split;
-		break;
-		default:
-		break;
-		}
-		
-		QualitySettings.blendWeights = qualityItem[i].blendWeights;
-		QualitySettings.vSyncCount = qualityItem[i].vSyncCount;
-		QualitySettings.lodBias = qualityItem[i].lodBias;
-		QualitySettings.maximumLODLevel = qualityItem[i].maximumLODLevel;
-		QualitySettings.particleRaycastBudget = qualityItem[i].particleRaycastBudget;
-		
-		QualitySettings.asyncUploadTimeSlice = qualityItem[i].asyncUploadTimeSlice;
-		QualitySettings.asyncUploadBufferSize = qualityItem[i].asyncUploadBufferSize;
-		
-		RenderSettings.fog = qualityItem[i].fog;
+		// An index outside the list throws here, before any setting has changed.
+		qualityItem[i].Apply();
 		SetPostProcessValues(i);
 	}
 	
@@ -268,48 +303,7 @@
 		if (item == null)
 			return;
 
-		QualitySettings.pixelLightCount = item.pixelLightCount;
-		QualitySettings.masterTextureLimit = item.textureQuality;
-		
-		QualitySettings.anisotropicFiltering = item.anisotropicTextures;
-		QualitySettings.softParticles = item.softParticles;
-		QualitySettings.realtimeReflectionProbes = item.realtimeReflectionProbes;
-		QualitySettings.billboardsFaceCameraPosition = item.billboardsFaceCameraPosition;
-		
-		
-		QualitySettings.shadows = item.shadows;
-		QualitySettings.shadowResolution = item.shadowResolution;
-		QualitySettings.shadowProjection = item.shadowProjection;
-		QualitySettings.shadowDistance = item.shadowDistance;
-		QualitySettings.shadowNearPlaneOffset = item.shadowNearPlaneOffset;
-		
-		QualitySettings.shadowCascades = item.shadowCascades;
-		switch (item.shadowCascades)
-		{
-		case 0:
-		case 1:
-		break;
-		case 2:
-			QualitySettings.shadowCascade2Split = item.shadowCascade2Split;
-		break;
-		case 3:
-		case 4:
-			QualitySettings.shadowCascade4Split = item.shadowCascade4Split;
-		break;
-		default:
-		break;
-		}
-		
-		QualitySettings.blendWeights = item.blendWeights;
-		QualitySettings.vSyncCount = item.vSyncCount;
-		QualitySettings.lodBias = item.lodBias;
-		QualitySettings.maximumLODLevel = item.maximumLODLevel;
-		QualitySettings.particleRaycastBudget = item.particleRaycastBudget;
-		
-		QualitySettings.asyncUploadTimeSlice = item.asyncUploadTimeSlice;
-		QualitySettings.asyncUploadBufferSize = item.asyncUploadBufferSize;
-		
-		RenderSettings.fog = item.fog;
+		item.Apply();
 		
 		// Passes the found item itself to the profile update, which the index version reaches
 		// through its index instead.
